On a card-not-present DCC inquiry, an offer that times out is settled by whatever choice the agent last stored, so a sale can be converted for a cardholder who never answered. A press made just after the offer appears can also be thrown away. A conversion should happen only when someone accepts this offer; an unanswered one must stay in the local currency, still approved and still carrying the quoted rate. The log should say truthfully whether the offer was accepted, declined, left unanswered or never put to the user, and name the real local currency instead of always USD.

The heart of this is one read in the wait for the cardholder. The loop ends for one of two reasons, a pressed button or an exhausted lane timeout, and the code then calls SusannaAgent.getUseDCC() without asking which of the two happened. The comment beside it admits as much: on timeout the value is whatever the agent last stored. Electing a conversion needs an answer, and here the absence of one can be read as a yes.

Take a lane with the default laneTimeout of 90 and an agent whose stored choice is true, probably left by an earlier cardholder. The offer goes up, nobody touches it, and the countdown runs from 90000 down to 0 in steps of 500. The button flag is still false, yet dccElected becomes true and the response goes out as an Approval with DccElected set. With the new wait the same input reaches zero with the flag still false, ends as Unanswered, and DccElected is false. The decision is still Approval, so the sale goes ahead in the local currency.

There is a second, smaller gap in the same stretch. The offer is sent with UpdateUIDCC, then the log entry is written, and only after that is the button flag cleared. Someone who presses in that short interval has the press wiped and then waits in front of a screen that seems to ignore them. Under the present code that person may still get the right result by luck after the full timeout, because the stored choice is read anyway. Once a timeout means no conversion, the same person would lose an acceptance they really gave, so the two problems have to be solved together.

The clearing therefore moves in front of UpdateUIDCC, after the one-second pause for the notify state. A press left over from an earlier prompt is still dropped, which is why the flag is cleared at all, and so is one made during the notify pause, when there is no offer to answer yet. Any press from the moment the offer is sent counts. This rests on UpdateUIDCC not touching the button flag itself, which I think is so but which has to be checked in the agent and lane code.

I considered resetting the stored choice to false before the prompt, to match how the flag is reset. That would need a setter on the agent that this code does not use today, and it would hide the question instead of answering it: declined and unanswered would still look alike. Asking whether a button was pressed before trusting the choice uses only the calls already made here.

A plain boolean that combines pressed and chosen would fix the conversion too, but it would leave the log as vague as it is now. There are really four ways an offer can end: the lane does not take the prompt, nobody answers, the user declines, or the user accepts. I make those four the values of a private enum, DccOfferOutcome, and carry the value from the wait into the response. Only Accepted elects the conversion, and that rule then lives in a single comparison.

The case where WriteUILogEntry returns false keeps its result. Today dccElected starts false and the whole wait is skipped, so the sale stays local. In the new flow this is NotPrompted, returned before any polling, and it does not elect either. I do not look at the button flag in that case, even though it is now cleared earlier, because the present code does not accept an answer there and I see no reason to begin.

The polling itself should keep its rhythm. It still reads laneTimeout with a default of 90, multiplies by 1000 and pauses 500 ms at a time, so the default allows at most 180 pauses. I write it as a loop that checks the flag first and the remaining time second. That order matters at the edge: a press during the very last pause is seen by the next check of the flag before the exhausted time is considered, so it counts as an answer, just as the present loop condition would notice it.

A timeout of zero or less deserves a word. At present the loop body never runs and the stale choice is read at once, so such a lane can convert sales without giving anyone a chance to respond. With the new order the flag is checked once, the remaining time is found to be spent, and the outcome is Unanswered unless a press came in while the offer was being sent. A lane configured that way stays in the local currency in practice, which is the only safe reading of that setting.

The log line has its own fault. For anything but an election it writes "User accepted USD", whatever the region of the machine is. On a machine whose region gives GBP, with an offer in EUR that is declined, the prompt names GBP while the log names USD. The new text for that case is "User declined EUR - Staying in GBP". An accepted offer keeps the wording "User accepted EUR", because that line is already right.

An unanswered offer and a prompt that was not taken get their own sentences, so someone reading the log later can tell silence from refusal. To keep prompt and log in agreement I read RegionInfo.CurrentRegion.ISOCurrencySymbol once and pass the value to both. Anything that searches the log for the old declined wording would have to follow; whether such a thing exists still has to be checked. The level remains Debug in every case.

I deliberately leave the quoted DCC data in the response whatever the outcome. The copying depends on foreignCurrency being present, not on the election, so a declined offer already carries the rate, margin and amounts today. An unanswered one should do the same, since the caller has DccElected to tell it whether to apply them. I extend the comment there, so that nobody later takes the filled fields for a sign of acceptance.

For callers little moves. Both CompositeLane and SynolixLane return the result of Run directly, so its signature and the response type must stay as they are, and they do: the enum and the helpers are private to the class. What a caller can notice is that DccElected is false after a timeout where it might have been true, and that an early press is honoured and ends the wait sooner. I do not add the outcome to the response, because that would widen a type other code shares for information only the log needs.

Tests should fix the pairs that differ. With the stored choice true and no press, a short laneTimeout must give Approval, DccElected false and the rate still filled in. With a press, true must elect and false must not. A press raised from inside a fake UpdateUIDCC must survive to the wait, and one raised before it must not. A lane whose WriteUILogEntry returns false must come back without polling and without electing. SusannaAgent is used through static calls, so these tests probably have to set its state directly and must not run side by side.

@@ -14,10 +14,32 @@
     /// <summary>
     /// Runs a card-not-present DCC lookup and, when the reply is complete, offers the conversion to
     /// the cardholder on the lane UI. Every path returns a response; exceptions are caught and
-    /// turned into a Failure.
+    /// turned into a Failure. Only a button press made for the current offer can elect the
+    /// conversion; an offer that runs out unanswered leaves the sale in the local currency.
     /// </summary>
     internal static class DccInquiryOnlyTransaction
     {
+        /// <summary>
+        /// The ways a DCC offer can end. Only Accepted converts the sale.
+        /// </summary>
+        private enum DccOfferOutcome
+        {
+            // The lane did not take the prompt, so no answer was waited for.
+            NotPrompted,
+
+            // The lane timeout ran out before a button was pressed.
+            Unanswered,
+
+            // The user pressed a button and chose the local currency.
+            Declined,
+
+            // The user pressed a button and chose the foreign currency.
+            Accepted
+        }
+
+        // Pause between two looks at the DCC UI buttons, in milliseconds.
+        private const int DccPollIntervalMs = 500;
+
         internal static TransactionResponse Run(TransactionRequest request, IDispatchableLane lane)
         {
             if (request == null) { throw new ArgumentNullException(nameof(request)); }
@@ -96,7 +118,8 @@
         }
 
         /// <summary>
-        /// Processes the DCC Prompt Flow on pax shared lane
+        /// Processes the DCC Prompt Flow on pax shared lane and builds the response from the way the
+        /// offer ended
         /// </summary>
         /// <param name="request">Provides the transaction amount shown in the DCC prompt</param>
         /// <param name="reply">Contains Freeway's DCC Information (rate, amount, margin, currencyAlpha)</param>
@@ -108,53 +131,73 @@
             // This pause gives the device time to show the DCCNotify state before the offer text
             // replaces it.
             Thread.Sleep(1000);
-            lane.UpdateUIDCC(CardReadEventHandler.GetDccUiMessage(request.TransactionAmount, reply.dccReply.rate, reply.dccReply.margin, reply.dccReply.foreignCurrencyAlpha, reply.dccReply.foreignAmount, RegionInfo.CurrentRegion.ISOCurrencySymbol));
-
-            // Set to false in case the request doesn't touch the DCC UI buttons.
-            var dccElected = false;
-
-            // Send the prompt to the pax and wait for a timeout or the user's reply
-            if (lane.WriteUILogEntry(LogLevel.Information, "Awaiting user input on DCC decision"))
-            {
-                // The flag is cleared before polling so a button press left over from an earlier
-                // prompt does not end this wait at once.
-                SusannaAgent.setUiButtonPressed(false);
-
-                // Polls every 500 ms until a button is pressed or the lane timeout runs out. For
-                // example, the default 90 s gives 90000 ms, which is at most 180 polls. A timeout
-                // of zero or less skips the wait.
-                for (var uiTimeout = lane.Config.GetIntSetting("laneTimeout", 90) * 1000; !SusannaAgent.getUiButtonPressed() && uiTimeout > 0; uiTimeout -= 500) { Thread.Sleep(500); }
-
-                // This is read whether or not a button was pressed, so on timeout it holds
-                // whatever the agent last stored.
-                dccElected = SusannaAgent.getUseDCC();
-            }
-
-            // Get a transaction response with the appropriate information filled in based on the user's reply
-            var dccResponse = GetDccUserAcceptedResponse(dccElected, lane, reply);
+            // The offer and the log take the local currency from this one value, so they agree.
+            var localCurrency = RegionInfo.CurrentRegion.ISOCurrencySymbol;
+
+            // A button press left over from an earlier prompt is cleared before the offer is sent.
+            // Clearing it any later could discard a quick answer to this offer.
+            SusannaAgent.setUiButtonPressed(false);
+            lane.UpdateUIDCC(CardReadEventHandler.GetDccUiMessage(request.TransactionAmount, reply.dccReply.rate, reply.dccReply.margin, reply.dccReply.foreignCurrencyAlpha, reply.dccReply.foreignAmount, localCurrency));
+
+            var outcome = WaitForDccOfferOutcome(lane);
+
+            // Get a transaction response with the appropriate information filled in based on how the offer ended
+            var dccResponse = GetDccUserAcceptedResponse(outcome, localCurrency, lane, reply);
 
             lane.Logger.LogMessage(MsrLogLevel.Debug, "Finished Card Not Present DCC inquiry");
             return dccResponse;
         }
 
         /// <summary>
-        /// Always returns Approval, whether the cardholder chose the foreign currency or the local
-        /// one. DccElected records which choice was made.
-        /// </summary>
-        private static TransactionResponse GetDccUserAcceptedResponse(bool dccElected, IDispatchableLane lane, ReplyMessage reply)
+        /// Sends the prompt to the pax and waits for a button press or the lane timeout. The caller
+        /// clears the button flag before it shows the offer.
+        /// </summary>
+        private static DccOfferOutcome WaitForDccOfferOutcome(IDispatchableLane lane)
+        {
+            if (!lane.WriteUILogEntry(LogLevel.Information, "Awaiting user input on DCC decision"))
+            {
+                return DccOfferOutcome.NotPrompted;
+            }
+
+            // For example, the default 90 s gives 90000 ms, which is at most 180 pauses. A timeout
+            // of zero or less looks at the buttons once and does not pause.
+            var remainingMs = lane.Config.GetIntSetting("laneTimeout", 90) * 1000;
+
+            // The buttons are checked before the time, so a press during the last pause counts.
+            while (!SusannaAgent.getUiButtonPressed())
+            {
+                if (remainingMs <= 0) { return DccOfferOutcome.Unanswered; }
+
+                Thread.Sleep(DccPollIntervalMs);
+                remainingMs -= DccPollIntervalMs;
+            }
+
+            // The stored choice belongs to this offer only because a button was pressed; without a
+            // press it may still be the choice from an earlier prompt.
+            return SusannaAgent.getUseDCC() ? DccOfferOutcome.Accepted : DccOfferOutcome.Declined;
+        }
+
+        /// <summary>
+        /// Always returns Approval, however the offer ended. DccElected is true only when the
+        /// cardholder accepted the foreign currency.
+        /// </summary>
+        /// <param name="outcome">How the DCC offer ended</param>
+        /// <param name="localCurrency">The local currency named in the offer, used for the log</param>
+        private static TransactionResponse GetDccUserAcceptedResponse(DccOfferOutcome outcome, String localCurrency, IDispatchableLane lane, ReplyMessage reply)
         {
             var transactionResponse = new TransactionResponse();
-            // The log shows USD for a declined offer, whatever the machine's region currency is.
-            lane.Logger.LogMessage(MsrLogLevel.Debug, "User accepted {0}", dccElected ? reply.dccReply.foreignCurrencyAlpha : "USD");
-
-            transactionResponse.DccElected = dccElected;
+            lane.Logger.LogMessage(MsrLogLevel.Debug, "{0}", DescribeDccOfferOutcome(outcome, reply.dccReply.foreignCurrencyAlpha, localCurrency));
+
+            // Silence is not consent: everything but an explicit acceptance stays local.
+            transactionResponse.DccElected = outcome == DccOfferOutcome.Accepted;
             transactionResponse.Decision = TransactionDecision.Approval.ToShortString();
 
             // Populate the DCC data when the reply carries a foreign currency, else send back just an approval
             try
             {
                 // The DCC fields are copied only when the numeric foreign currency is present.
-                // Otherwise only the approval and the election flag are returned.
+                // Otherwise only the approval and the election flag are returned. They do not depend
+                // on the outcome, so filled fields are no sign that the offer was accepted.
                 if (!String.IsNullOrEmpty(reply.dccReply.foreignCurrency))
                 {
                     transactionResponse.ExchangeRate = reply.dccReply.rate;
@@ -174,6 +217,27 @@
 
             lane.UpdateUIDeviceState(DeviceState.Closed);
             return transactionResponse;
+        }
+
+        /// <summary>
+        /// Words the outcome of a DCC offer for the log, naming the currency the sale goes on in.
+        /// </summary>
+        private static String DescribeDccOfferOutcome(DccOfferOutcome outcome, String foreignCurrency, String localCurrency)
+        {
+            switch (outcome)
+            {
+                case DccOfferOutcome.Accepted:
+                    return String.Format("User accepted {0}", foreignCurrency);
+
+                case DccOfferOutcome.Declined:
+                    return String.Format("User declined {0} - Staying in {1}", foreignCurrency, localCurrency);
+
+                case DccOfferOutcome.Unanswered:
+                    return String.Format("No answer to the {0} offer before the timeout - Staying in {1}", foreignCurrency, localCurrency);
+
+                default:
+                    return String.Format("The {0} offer was not put to the user - Staying in {1}", foreignCurrency, localCurrency);
+            }
         }
 
         /// <summary>
